The rule that decides which plot type a chart series gets is written out twice in the chart converter, once when looking for an existing plot to join and once when creating a new plot. Only a comment ties the two together. Let the rule live in one place, so that lookup and creation cannot drift apart. Conversion results must stay exactly as they are.

FindPreviousPlot and CreatePlot both work out a plot type from the classic chart and a series, and each spells the rule out itself. If the chart has a valid subtype, the series' own Type and Subtype go to ChartTypeMappings.GetPlotType; otherwise the chart's Type goes in with Plain. The lookup then compares its result with p.Type, the value CreatePlot stored earlier. That comparison only makes sense while both computations agree, and today the sole guard is a summary comment saying that the type is resolved exactly as CreatePlot does it. If someone adjusts one copy, a series could fail to find the plot it should join, or join one of the wrong type, and nothing would fail to compile.

The two copies are not quite identical in shape. CreatePlot accepts a null field, and in that case starts from the chart type with Plain and never asks about the subtype. FindPreviousPlot reads field directly and has no null case. I want one private static method that covers both, so the null check comes first in its condition: with a null field HasValidSubtype is still not called, and the fallback is the same chart type with Plain. Both the null case and the invalid-subtype case end in the same return, which also shows that there are really only two outcomes.

I considered having FindPreviousPlot take an already computed plot type from its caller and pass the same value on to CreatePlot. That would also remove the duplication, but it changes both signatures and pushes the decision up into the conversion loop, including the path without any series. Two small helpers, one for the type and one for the subtype, would keep the paired conditionals and still leave each method to combine them. Returning the finished PlotType is what both places actually need.

Take a chart with a valid subtype and two series of type Column and subtype Stacked. Now, each method passes Column and Stacked to GetPlotType; afterwards, the shared method passes the same pair for both. Take a Pie chart without a valid subtype holding a series whose own type is Column: today both methods pass Pie and Plain, and the shared method does too. With a null field on a Column chart, CreatePlot passes Column and Plain before and after. The one difference is that HasValidSubtype is asked once per resolution instead of twice, which is harmless as long as it is a plain query, as it probably is.

The summary on FindPreviousPlot has to change, since the rule it describes moves to the new method. The transformer that returns ChartConverter.Convert(chartItem) keeps the same call and the same result. A test should pin down the Type of the created plot for the three cases above, and that two stacked Column series on the same value axis still end up in a single plot.

@@ -177,16 +177,27 @@
 		}
 
 		/// <summary>
-		/// Resolves the plot type exactly as CreatePlot does: the series' own type and subtype when
-		/// the chart has a valid subtype, else the chart type with Plain. It returns the first plot
-		/// of that type whose name is paired with this series' value axis. Example: two stacked
-		/// column series on axis "Primary" give Column/Stacked for both, so the second finds Plot0.
+		/// Picks the plot type for a series: its own type and subtype when the chart has a valid
+		/// subtype, else the chart type with Plain. A null field also gives the chart type with
+		/// Plain. Plot lookup and plot creation both use this, so they always agree.
+		/// </summary>
+		private static PlotType ResolvePlotType(Rm.Chart classicChart, Rm.ChartSeries field)
+		{
+			if (field != null && ChartSubtypeRules.HasValidSubtype(classicChart))
+			{
+				return ChartTypeMappings.GetPlotType(field.Type, field.Subtype);
+			}
+			return ChartTypeMappings.GetPlotType(classicChart.Type, Rm.ChartSubtype.Plain);
+		}
+
+		/// <summary>
+		/// Returns the first plot that has the plot type resolved for this series and whose name is
+		/// paired with this series' value axis. Example: two stacked column series on axis
+		/// "Primary" give Column/Stacked for both, so the second finds Plot0.
 		/// </summary>
 		private static Plot FindPreviousPlot(Rm.Chart classicChart, IEnumerable<Plot> plots, List<Tuple<string, string>> plotsToValueAxisMapping, Rm.ChartSeries field)
 		{
-			Rm.ChartType chartType = ChartSubtypeRules.HasValidSubtype(classicChart) ? field.Type : classicChart.Type;
-			Rm.ChartSubtype subtype = ChartSubtypeRules.HasValidSubtype(classicChart) ? field.Subtype : Rm.ChartSubtype.Plain;
-			PlotType dvChartType = ChartTypeMappings.GetPlotType(chartType, subtype);
+			PlotType dvChartType = ResolvePlotType(classicChart, field);
 			return plots.FirstOrDefault((Plot p) => p.Type == dvChartType && plotsToValueAxisMapping.Any((Tuple<string, string> x) => x.Item1 == p.Name && x.Item2 == field.ValueAxisName));
 		}
 
@@ -272,14 +283,7 @@
 		/// </summary>
 		private static Plot CreatePlot(Rm.Chart classicChart, Rm.ChartSeries field, int plotNumber)
 		{
-			Rm.ChartType chartType = classicChart.Type;
-			Rm.ChartSubtype subtype = Rm.ChartSubtype.Plain;
-			if (field != null)
-			{
-				chartType = (ChartSubtypeRules.HasValidSubtype(classicChart) ? field.Type : classicChart.Type);
-				subtype = (ChartSubtypeRules.HasValidSubtype(classicChart) ? field.Subtype : Rm.ChartSubtype.Plain);
-			}
-			PlotType plotType = ChartTypeMappings.GetPlotType(chartType, subtype);
+			PlotType plotType = ResolvePlotType(classicChart, field);
 			Plot plot = new Plot
 			{
 				Name = $"Plot{plotNumber}",
